Line thickness can only be tuned one element at a time. Staff lines, ledger lines, stems, wedges, tuplet brackets, lyric underscores, octave shifts, barlines and repetition endings each hold their own fixed width, so making a score bolder for small print or a coarse display takes ten matching assignments, and a forgotten one leaves uneven strokes.

We want one setting, `LineWeight`, that thickens or thins all of them in proportion. A width set individually must still win, and it must be possible to drop such individual widths again. Default output must not change. Beams keep their own thickness.

The engraving rules store every one of these stroke thicknesses as an independent auto-property with its own initial value. Eight of those values are bold-face copies of each other in spirit: seven are the same 0.12 staff spaces for staff lines, ledger lines, wedges, tuplets, lyric underscores, thin barlines and repetition endings, and the octave shift line repeats it once more further down. Stems sit slightly above at 0.13 and the bold barline stands at 0.5. Nothing records that these numbers belong together.

That matters as soon as somebody wants a heavier or lighter page. Suppose a caller assigns 0.18 to `StaffLineWidth` because the lines look faint at a small print size. Under the present code the staff lines become 0.18, but `LedgerLineWidth` stays at 0.12 and `StemWidth` at 0.13, so a note above the staff sits on a ledger line visibly thinner than the staff it extends. To get an even result the caller has to know all ten properties and work out each new value by hand, including the two that do not start from 0.12.

The cause is that the proportion between the strokes exists only in the initial values. Once the object is built, each property is a bare number with no memory of whether it is still the default or something a caller chose. A common setting therefore needs two things: a factor to multiply by, and a way to tell an untouched width from a chosen one.

I add `LineWeight`, a plain factor starting at 1, and turn the ten widths into properties backed by a nullable float. The getter returns the stored value when there is one, and otherwise the default width times `LineWeight`. The setter stores what it is given. The null state is exactly the missing memory, and it costs one field per property.

The obvious alternative is a method that multiplies all ten properties once. I reject it because it accumulates: calling it with 1.5 and later with 2 gives three times the original width, and it would also scale values that a caller set on purpose. A factor read at access time has neither problem. Setting it to 1.5 and then to 2 means 2, and setting it back to 1 restores the defaults without any stored copy of them.

Another option is to let the factor apply to explicit values as well. That would make the setter dishonest: a caller who assigns 0.2 would read back 0.3 at a weight of 1.5. Code that assigns a width today expects to get that width back, so an explicit value is returned untouched. This also makes the order irrelevant, since assigning the ledger width before or after the weight gives the same outcome.

With the default weight, nothing changes. `StaffLineWidth` evaluates 0.12 times 1, `StemWidth` 0.13 times 1 and `SystemBoldLineWidth` 0.5 times 1, and multiplying a float by one is exact. With `LineWeight` at 1.5, those three become about 0.18, 0.195 and 0.75. If the caller has also set `LedgerLineWidth` to 0.2, it stays 0.2 while the rest follow the weight. The names, types and public accessors of the properties are all kept, so existing reads and assignments still compile.

The grace note line needs no work of its own. Its getter already multiplies `StaffLineWidth` by `GraceNoteScalingFactor`, so it picks up the weight through the staff line. At a grace factor of 0.6 and a weight of 1.5 it comes out near 0.108 instead of 0.072, and it also respects an explicit staff line width, just as it does now.

I include the bold barline even though it is not a thin line. Leaving it at 0.5 while thin lines double to 0.24 would shrink the contrast that tells a final barline from an ordinary one, and a weight of 4 would bring thin lines to 0.48, almost indistinguishable from bold. Scaling both keeps their ratio.

Beams are different, and `BeamWidth` stays out. It is less a stroke than a layout measure: the stem calculation uses it together with `BeamSpaceWidth` to work out how much length extra beam lines need. Scaling it would alter stem lengths, or fill the gaps between stacked beams unless the spacing grew as well. The same thinking excludes `SystemDotWidth`, which sizes a dot, along with margins and distances such as `StemMargin`. Someone who wants thicker beams can still set them directly.

Heavier barlines can have a modest effect on layout too. The system builder subtracts a barline's width when it places a repetition barline, and that width probably comes from the thin and bold values here. That would be the right behaviour for a wider barline, but it still has to be checked that `DistanceBetweenVerticalSystemLines` leaves a visible gap at large weights. At a weight of 1 the question does not arise.

Because the setters take a plain float, a caller cannot assign null to undo an individual width. The rules object is shared, with its constructor kept private so that the only instance is obtained through `Rules`, so an override would otherwise last as long as that instance does. I therefore add `ClearLineWidthOverrides`, which empties all ten fields and leaves `LineWeight` alone. One subtlety is worth knowing: a compound assignment such as doubling `StemWidth` reads the weighted value and stores the result, which pins the stem from then on. That is consistent with any other assignment, and clearing the overrides undoes it.

I do not validate the factor. The neighbouring scaling factors and widths are accepted as given, and a zero or negative weight is as meaningless as a zero or negative `StaffLineWidth`, which is allowed today. Throwing from this one setter would make it the odd one out. The shared 0.12 moves into a private constant, so that the eight thin lines take their base from one place, while the stem and bold barline keep their distinct values next to the properties that use them.

Tests should first pin all ten defaults at a weight of 1, since that is the promise to existing users. Next, a weight of 1.5 should scale each of the ten and the grace line while `BeamWidth` stays at 0.5; checking every property by name catches one wired to the wrong field. An explicit ledger width should survive a weight change made before or after it, and clearing should bring it back to the weighted default with the weight intact. Since the instance is shared, each test has to restore the weight and clear the overrides when it finishes.

@@ -34,6 +34,11 @@
         /// </summary>
         private const float unit = 1f;
 
+        /// <summary>
+        /// The width of an ordinary thin line at a LineWeight of 1.
+        /// </summary>
+        private const float thinLineWidth = 0.12f * unit;
+
         #region virtual-spaces are use to define the distance between rendered objects
 
         /// <summary>
@@ -109,6 +114,13 @@
 
         public float BetweenStaffLinesDistance { get; set; } = 1 * unit;
 
+        /// <summary>
+        /// A plain factor for the thickness of all drawn lines: stems, staff and ledger lines, wedges,
+        /// tuplets, lyric underscores, octave shifts, barlines and repetition endings. A line width
+        /// that is set individually is used as it is and ignores this factor. Beams are not affected.
+        /// </summary>
+        public float LineWeight { get; set; } = 1f;
+
         public float BeamWidth { get; set; } = 0.5f * unit;
 
         /// <summary>
@@ -161,7 +173,12 @@
 
         public float StemNoteHeadBorderYOffset { get; set; } = 0.2f * unit;
 
-        public float StemWidth { get; set; } = 0.13f * unit;
+        private float? stemWidth;
+        public float StemWidth
+        {
+            get { return this.stemWidth ?? 0.13f * unit * this.LineWeight; }
+            set { this.stemWidth = value; }
+        }
 
         public float StemMargin { get; set; } = 0.2f * unit;
 
@@ -336,24 +353,64 @@
         /// <summary>
         /// The staff's line width
         /// </summary>
-        public float StaffLineWidth { get; set; } = 0.12f * unit;
+        public float StaffLineWidth
+        {
+            get { return this.staffLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.staffLineWidth = value; }
+        }
+        private float? staffLineWidth;
 
         /// <summary>
         /// The short additional lines at beginning or bottom of the staff are a little different in width
         /// </summary>
-        public float LedgerLineWidth { get; set; } = 0.12f * unit;
-
-        public float WedgeLineWidth { get; set; } = 0.12f * unit;
-
-        public float TupletLineWidth { get; set; } = 0.12f * unit;
-
-        public float LyricUnderscoreLineWidth { get; set; } = 0.12f * unit;
-
-        public float SystemThinLineWidth { get; set; } = 0.12f * unit;
-
-        public float SystemBoldLineWidth { get; set; } = 0.5f * unit;
-
-        public float SystemRepetitionEndingLineWidth { get; set; } = 0.12f * unit;
+        public float LedgerLineWidth
+        {
+            get { return this.ledgerLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.ledgerLineWidth = value; }
+        }
+        private float? ledgerLineWidth;
+
+        private float? wedgeLineWidth;
+        public float WedgeLineWidth
+        {
+            get { return this.wedgeLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.wedgeLineWidth = value; }
+        }
+
+        private float? tupletLineWidth;
+        public float TupletLineWidth
+        {
+            get { return this.tupletLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.tupletLineWidth = value; }
+        }
+
+        private float? lyricUnderscoreLineWidth;
+        public float LyricUnderscoreLineWidth
+        {
+            get { return this.lyricUnderscoreLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.lyricUnderscoreLineWidth = value; }
+        }
+
+        private float? systemThinLineWidth;
+        public float SystemThinLineWidth
+        {
+            get { return this.systemThinLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.systemThinLineWidth = value; }
+        }
+
+        private float? systemBoldLineWidth;
+        public float SystemBoldLineWidth
+        {
+            get { return this.systemBoldLineWidth ?? 0.5f * unit * this.LineWeight; }
+            set { this.systemBoldLineWidth = value; }
+        }
+
+        private float? systemRepetitionEndingLineWidth;
+        public float SystemRepetitionEndingLineWidth
+        {
+            get { return this.systemRepetitionEndingLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.systemRepetitionEndingLineWidth = value; }
+        }
 
         public float SystemDotWidth { get; set; } = 0.2f * unit;
 
@@ -371,7 +428,12 @@
             get { return this.StaffLineWidth * this.GraceNoteScalingFactor; } 
         }
 
-        public float OctaveShiftLineWidth { get; set; } = 0.12f * unit;
+        private float? octaveShiftLineWidth;
+        public float OctaveShiftLineWidth
+        {
+            get { return this.octaveShiftLineWidth ?? thinLineWidth * this.LineWeight; }
+            set { this.octaveShiftLineWidth = value; }
+        }
 
         public float OctaveShiftVerticalLineLength { get; set; } = 1 * unit;
 
@@ -431,6 +493,24 @@
         public float MeasureDynamicsMaxScalingFactor { get; set; } = 2.5f;
 
         /// <summary>
+        /// Drops all individually set line widths, so that every line follows LineWeight again.
+        /// LineWeight itself keeps its value.
+        /// </summary>
+        public void ClearLineWidthOverrides()
+        {
+            this.stemWidth = null;
+            this.staffLineWidth = null;
+            this.ledgerLineWidth = null;
+            this.wedgeLineWidth = null;
+            this.tupletLineWidth = null;
+            this.lyricUnderscoreLineWidth = null;
+            this.systemThinLineWidth = null;
+            this.systemBoldLineWidth = null;
+            this.systemRepetitionEndingLineWidth = null;
+            this.octaveShiftLineWidth = null;
+        }
+
+        /// <summary>
         /// Private so that the only instance is obtained through Rules.
         /// </summary>
         private EngravingRules()
